Mission enforcement synchronization misreports some new records. A contact or task created exactly at the requested start time is sent as changed, although the period includes that moment, so a receiver that never had the record is told to update something it does not know. New contacts are also stamped with their last modification time, while new tasks carry their creation time. Please make records created at the start time go out as created, for contacts and tasks alike, and give created contact events the contact's creation time. Changed events and full synchronizations should otherwise behave as they do now.

The job here is to turn enforcement contacts and tasks into synchronization events, and for each loaded record two things have to be right: whether it is announced as created or as changed, and which moment is stamped on the contract. Both can be wrong today, and both touch the same thing, namely how a new record is presented to the receiver.

The first problem is the boundary. The comment in the contact loop says that the query keeps records created or modified at or after dateFrom, so the period is inclusive at its start. The test that follows asks whether item.DateCreated is strictly greater than dateFrom. A record whose creation time equals dateFrom therefore belongs to the period by one rule and counts as older than the period by the other. The comment even spells it out: with dateFrom 10:00, a record created at 10:00 is changed.

Take a contact created and last modified at 10:00:00, with dateFrom 10:00:00. It is loaded, then 10:00:00 > 10:00:00 is false, so the loop goes to PrepareEditedEnforcementContactEvent and the event is Mission_Enforcement_UpdateContact. If the receiver has never been given that contact, it is asked to update something it does not hold. With an inclusive comparison, 10:00:00 >= 10:00:00 is true and the event becomes Mission_Enforcement_AddContact, which is what a record born inside the period should produce.

The task loop has the same condition and its comment says that it uses the same rule as contacts, so a task created exactly at dateFrom goes wrong in the same way. Fixing one loop alone would leave the two kinds of record disagreeing, which is worse than a shared mistake, because a new task and a new contact from the same instant would then arrive as different kinds of event.

The second problem is the stamp. PrepareCreatedEnforcementContactEvent passes DateModified to the create contract, and its summary states that created task events use DateCreated instead. Nothing in the method gives a reason for the difference. A create contract that carries the modification time tells the receiver that the contact came into being later than it did.

For a contact created at 10:05 and edited at 11:30, with dateFrom 10:00, the present code correctly picks the created event but stamps it 11:30. After the change the same contact still gives one created event with its current values, stamped 10:05. A contact that has not been touched since creation probably has equal or nearly equal dates, which would explain how the slip can stay unnoticed for a long time.

I considered fixing the boundary from the other side, by making the queries exclusive so that they agree with the strict comparison. That would remove the contradiction, but a record created exactly at dateFrom would then not be sent at all unless it was modified later. Losing a record silently is a poorer outcome than announcing it properly, and it would also narrow the period for modified records, which nobody needs. The queries stay as they are and the classification follows them.

The inclusive choice has a cost that I want to be honest about. If the receiver did get the record in an earlier round and then asks again from that same instant, it now sees a created event for something it already has. Whether the receiving side tolerates a repeated add still has to be checked. A full synchronization without dateFrom already announces every record as created, so repeated adds probably have to be handled there anyway.

Since both loops need the identical decision, I put it in one small private method that takes the creation date and dateFrom. Simply changing the operator in two places would work today, but it is exactly the sort of rule that drifts when it is written twice, and the existing comment in the task loop only promises that the two agree. The explanation with the 10:00 example moves to that method, corrected, so the loops themselves can stay short.

The method answers true when dateFrom has no value, which preserves the existing branch: without a start time every record is created. With a value it returns the inclusive comparison. I declare the creation date parameter as a nullable DateTime, so it accepts the property whether or not the entity declares it nullable; a missing date would compare as false and fall to the changed branch, just as the lifted comparison does now.

The contact methods call their EnforcementContact argument organogramArea, so the faulty line reads as the modification date of an area. That name makes the wrong stamp harder to spot, and correcting the date while leaving it would produce a line claiming to pass the creation date of an area. I rename the parameter to enforcementContact in both the created and the edited variant, because they are meant to be read against each other. Both methods are private and static, and a parameter name there reaches no outside caller.

Several comments have to move with the behaviour. The contact summary that describes the DateModified stamp would be false, and so would the example in the loop. The summary of the edited variant lists how it differs from the created one and must now include the timestamp as well. I also state the period rule on CreateEvents, because that is where someone choosing a dateFrom will look, and I note on the created task method that its stamp is the one contacts now share.

For callers the shape stays the same. The class is registered as a scoped ISynchronizationMissionEventCreator, and neither the constructor nor the signature of CreateEvents is touched, so that registration keeps working. What a consumer notices is limited to the event type and contract for records created exactly at dateFrom, and the timestamp on created contact events. Payload values, mission id, record id and site id are passed as before.

A test should pin the boundary for both kinds of record: with dateFrom 10:00, one created at 09:59 and modified at 10:30 gives a changed event, one created at 10:00 gives a created event, and so does one created at 10:01. A further case should use a contact whose creation and modification times differ, such as 10:05 and 11:30, and assert that the create contract carries 10:05. The same contact with dateFrom 11:00 should give an update contract with 11:30, and with no dateFrom a create contract with 10:05.

@@ -40,7 +40,10 @@
 
     /// <summary>
     /// The forExport flag does not change the result; the events depend only on missionId and
-    /// dateFrom.
+    /// dateFrom. The period includes dateFrom itself: a record created at or after that moment
+    /// gives a "created" event stamped with its creation time, and an older record modified at or
+    /// after it gives a "changed" event stamped with its modification time. Without dateFrom every
+    /// record gives a "created" event.
     /// </summary>
     public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(Guid missionId, DateTime? dateFrom,
         bool forExport = false)
@@ -60,11 +63,9 @@
         var items2 = await enforcementContactQuery.ToListAsync();
         foreach (var item in items2)
         {
-            // The query keeps records created or modified at or after dateFrom; a record created
-            // after dateFrom is a "created" event and any other loaded record is "changed". For
-            // example, with dateFrom 10:00, a record created at 10:00 is changed, one at 10:01 is
-            // created, and one at 09:59 is loaded as changed only if modified at or after 10:00.
-            if (!dateFrom.HasValue || item.DateCreated > dateFrom)
+            // The query keeps records created or modified at or after dateFrom, so a loaded record
+            // that was not created in the period must have been modified in it.
+            if (IsCreatedInPeriod(item.DateCreated, dateFrom))
                 events.Add(PrepareCreatedEnforcementContactEvent(item));
             else
                 events.Add(PrepareEditedEnforcementContactEvent(item));
@@ -82,14 +83,33 @@
         foreach (var item in items3)
         {
             // This uses the same rule as contacts: with no dateFrom every task is "created", and
-            // otherwise a task created at or before dateFrom is "changed".
-            if (!dateFrom.HasValue || item.DateCreated > dateFrom)
+            // otherwise only a task created before dateFrom is "changed".
+            if (IsCreatedInPeriod(item.DateCreated, dateFrom))
                 events.Add(PrepareCreatedEnforcementTaskEvent(item, missionId));
             else
                 events.Add(PrepareEditedEnforcementTaskEvent(item, missionId));
         }
 
         return events;
+    }
+
+    /// <summary>
+    /// This decides, for contacts and tasks alike, whether a loaded record is new in the period and
+    /// gives a "created" event, or existed before it and gives a "changed" event.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive because the queries include dateFrom as well. An exclusive bound here
+    /// would send a record created exactly at dateFrom as a change to something the receiver may
+    /// never have been given. For example, with dateFrom 10:00, records created at 10:00 and 10:01
+    /// are both created, and one created at 09:59 is changed.
+    /// </remarks>
+    private static bool IsCreatedInPeriod(DateTime? dateCreated, DateTime? dateFrom)
+    {
+        // Without a start the period covers everything, so every record is new in it.
+        if (!dateFrom.HasValue)
+            return true;
+
+        return dateCreated >= dateFrom.Value;
     }
 
     /// <summary>
@@ -109,6 +129,10 @@
             SynchronizationEventCategory.Mission, missionId, contract, item.Id, item.SiteId);
     }
 
+    /// <summary>
+    /// The contract is stamped with DateCreated, as it is for created contact events, even when the
+    /// task has been modified since.
+    /// </summary>
     private BaseMissionSynchronizationEvent PrepareCreatedEnforcementTaskEvent(EnforcementTask item,
         Guid missionId)
     {
@@ -121,35 +145,38 @@
     }
 
     /// <summary>
-    /// The contract is stamped with DateModified, unlike created task events, which use DateCreated.
+    /// The contract is stamped with DateCreated, as it is for created task events. The values are
+    /// the current ones, so a contact modified since its creation is sent in its latest state but
+    /// still with the moment it was created.
     /// </summary>
     private static BaseMissionSynchronizationEvent PrepareCreatedEnforcementContactEvent(
-        EnforcementContact organogramArea)
+        EnforcementContact enforcementContact)
     {
-        var values = AddEnforcementContactContract.FromEntity(organogramArea);
+        var values = AddEnforcementContactContract.FromEntity(enforcementContact);
         var contract =
             new BaseSynchronizationCreateContract<AddEnforcementContactContract>(values,
-                organogramArea.DateModified);
+                enforcementContact.DateCreated);
         // The mission id comes from the contact itself, which the query has already limited to the
         // requested mission.
         return new BaseMissionSynchronizationEvent(SynchronizationEventType.Mission_Enforcement_AddContact,
-            SynchronizationEventCategory.Mission, organogramArea.MissionId, contract, organogramArea.Id,
-            organogramArea.SiteId);
+            SynchronizationEventCategory.Mission, enforcementContact.MissionId, contract, enforcementContact.Id,
+            enforcementContact.SiteId);
     }
 
     /// <summary>
-    /// This differs from the created variant in the event type and in the update contract, which
-    /// carries DateModified as the receiver reads it.
+    /// This differs from the created variant in the event type, in the update contract and in the
+    /// timestamp: the update contract carries DateModified as the receiver reads it, while the
+    /// create contract carries DateCreated.
     /// </summary>
     private static BaseMissionSynchronizationEvent PrepareEditedEnforcementContactEvent(
-        EnforcementContact organogramArea)
+        EnforcementContact enforcementContact)
     {
-        var values = AddEnforcementContactContract.FromEntity(organogramArea);
+        var values = AddEnforcementContactContract.FromEntity(enforcementContact);
         var contract =
             new BaseSynchronizationUpdateContract<AddEnforcementContactContract>(values,
-                organogramArea.DateModified);
+                enforcementContact.DateModified);
         return new BaseMissionSynchronizationEvent(SynchronizationEventType.Mission_Enforcement_UpdateContact,
-            SynchronizationEventCategory.Mission, organogramArea.MissionId, contract, organogramArea.Id,
-            organogramArea.SiteId);
+            SynchronizationEventCategory.Mission, enforcementContact.MissionId, contract, enforcementContact.Id,
+            enforcementContact.SiteId);
     }
 }
